A page that wants to hold off the WebRating's automatic postback for a while can only set Rated to Off. That overwrites the configured mode, so the page has to remember the old mode itself, often across requests, to put it back. We want the rating's postback settings to support a temporary pause: while paused, Rated reads as Off; afterwards the configured mode applies again. The pause and the configured mode should both survive in ViewState, and page code should be able to read each. Pages that never pause must behave as they do today, and existing saved state must stay readable.

Today this object holds a single fact. Rated reads the value stored under RateFlagID, falls back to Off when nothing has been set, and its setter writes an int back under the same key. There is one slot, and it has to say both what the page author configured and what should happen right now. Most of the time those are the same thing, so the weakness does not show.

It shows when a page wants the postback off only for a while, for instance during one step of a wizard. The only tool is to assign Off, and that assignment replaces the stored int. Suppose key "A" holds 1, standing for some mode other than Off. After the page assigns Off, "A" holds the int for Off and the 1 is gone. On the next request the page has nothing to restore from unless it has kept its own copy, and since the enum is not a plain on/off switch, it cannot simply guess which mode to return to.

So the configured mode and the pause need separate storage. I add a second key, SuspendFlagID with the value "B", and leave "A" alone in name, type and meaning. State saved before this exists has no "B" entry, so reading it gives the default of 0, which means not suspended, and Rated then returns what "A" holds exactly as before. I store the pause as 0 or 1 rather than as a bool so that GetValue and SetValue are used in the same shape as they already are for Rated. I should still confirm that the base class does not claim "B" for itself, though that is unlikely given how "A" is used.

The main design question is whether Rated itself should answer Off during a pause, or whether it should keep returning the configured mode beside a new property that gives the effective one. The second is tidier in isolation, but it would do nothing until every reader moved to the new property. The rating control probably consults Rated when it decides what to tell the client, so making Rated give the effective answer is what makes the pause work. The one thing to check is that the control reads the property and does not reach for the raw stored value.

The cost is an asymmetry: during a pause, assigning a mode to Rated and reading it back gives Off. I accept that, because the assignment is not lost. It goes to "A" as always and takes effect on resume, and the remarks on Rated say so. For code that needs the real setting I expose ConfiguredRated, which does the plain read that Rated does now. Assigning Rated could also end the pause implicitly, but then code that merely adjusts the configuration would turn postbacks on by surprise, so I leave the two independent.

I make the pause a pair of methods, SuspendPostBack and ResumePostBack, with a read-only IsPostBackSuspended, and not a settable property. A settable one could be switched on in the designer, where Rated would then read as its DefaultValue of Off and the configured mode would probably be left out of the markup. With methods only, a pause is something page code does at run time. Both new properties are marked Browsable(false), since neither is something to edit in the property grid.

The pause is a simple switch and not a counter. Calling SuspendPostBack twice and ResumePostBack once leaves the postback active. A counter would help nested callers within one request, but this value is meant to live across requests, where one missed resume would leave a count that never returns to zero. ResumePostBack on an instance that is not paused just writes the 0 that is already the default, so it is harmless.

IsEmpty has to change along with this. It currently compares Rated with Off, which would turn wrong as soon as Rated can report Off for a paused object that still holds a mode. With "A" at 1 and "B" at 1, the old comparison would say the instance is empty, and any code that skips empty objects when saving would drop both values. The new test asks for ConfiguredRated to be Off and for no pause to be in force. The same input then gives false, while an untouched instance still gives true. An instance with no mode configured but a pause in force is also not empty, because its state differs from the default.

Working the example through: with 1 under "A" and no pause, Rated returns mode 1 both under the present code and the new code. After SuspendPostBack, Rated returns Off, ConfiguredRated still returns mode 1 and IsEmpty is false. After ResumePostBack, Rated returns mode 1 again without the page having remembered anything. If the page assigns Off during the pause, resuming gives Off, since that is now the configured mode.

Tests should pin those steps, plus the default instance: Rated is Off, IsPostBackSuspended is false and IsEmpty is true. A ViewState round trip with tracking on should carry both the mode and the pause, and state holding only "A" should load as not suspended. I also want a case where Rated is assigned during a pause, and one for the double suspend followed by a single resume. A pause made before tracking starts probably is not saved, just as any other value set that early, and that needs no special handling.

@@ -10,7 +10,8 @@
 namespace Infragistics.Web.UI.EditorControls
 {
     // Indicates what event will cause an automatic postback in response to a user
-    // interaction with the rating control.
+    // interaction with the rating control. The automatic postback can be suspended for a while
+    // without losing the configured mode; see SuspendPostBack and ResumePostBack.
     //
     public class RatingAutoPostBackFlags : Infragistics.Web.UI.Framework.ObjectBase
     {
@@ -21,6 +22,12 @@
         /// key.
         /// </summary>
         private const string RateFlagID = "A";
+
+        /// <summary>
+        /// ViewState key for the suspended switch, stored as 0 or 1. State saved without this key
+        /// reads as not suspended.
+        /// </summary>
+        private const string SuspendFlagID = "B";
 
         #endregion // Private members
 
@@ -37,18 +44,62 @@
 
         #endregion // Constructor
 
+        #region Suspending
+
+        /// <summary>
+        /// Gets whether the automatic postback is currently suspended.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPostBackSuspended
+        {
+            get { return (int)this.GetValue(SuspendFlagID, 0) != 0; }
+        }
+
+        /// <summary>
+        /// Gets the mode last assigned to <see cref="Rated"/>, whether or not the automatic
+        /// postback is suspended.
+        /// </summary>
+        [Browsable(false)]
+        public AutoPostBackFlag ConfiguredRated
+        {
+            // Stored as an int and cast back. Off is the default when the key has never been set.
+            get { return (AutoPostBackFlag)this.GetValue(RateFlagID, (int)AutoPostBackFlag.Off); }
+        }
+
+        /// <summary>
+        /// Suspends the automatic postback until <see cref="ResumePostBack"/> is called. The
+        /// configured mode is kept. Calls are not counted: one resume ends the suspension.
+        /// </summary>
+        public void SuspendPostBack()
+        {
+            this.SetValue(SuspendFlagID, 1);
+        }
+
+        /// <summary>
+        /// Ends a suspension, so that the configured mode applies again.
+        /// </summary>
+        public void ResumePostBack()
+        {
+            this.SetValue(SuspendFlagID, 0);
+        }
+
+        #endregion // Suspending
+
         #region Rated
 
         /// <summary>
         /// Gets or sets whether to automatically cause a postback when the user changes the WebRating's value..
         /// </summary>
+        /// <remarks>
+        /// Reads as Off while the automatic postback is suspended. A mode assigned during that time
+        /// is stored and takes effect on resume.
+        /// </remarks>
         [DefaultValue(AutoPostBackFlag.Off)]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_WR_APF_P_Rated")]
         public AutoPostBackFlag Rated
         {
-            // Stored as an int and cast back. Off is the default when the key has never been set.
-            get { return (AutoPostBackFlag)this.GetValue(RateFlagID, (int)AutoPostBackFlag.Off); }
+            get { return this.IsPostBackSuspended ? AutoPostBackFlag.Off : this.ConfiguredRated; }
             set { this.SetValue(RateFlagID, (int)value); }
         }
         #endregion // Rated
@@ -60,10 +111,11 @@
         /// </summary>
         public override bool IsEmpty
         {
-            // This object has only one setting, so it counts as empty exactly when Rated is Off.
+            // Rated reads as Off during a suspension even though there is state to keep, so the
+            // configured mode and the suspended switch are checked instead.
             get
             {
-                return this.Rated == AutoPostBackFlag.Off;
+                return this.ConfiguredRated == AutoPostBackFlag.Off && !this.IsPostBackSuspended;
             }
         }
 
